A filter picks either one exact type and name or everything. Deleting or extracting all resources named ICON_something, or ordinals 100 to 120, takes a directive per resource, because ICON_* and 100-120 are read as literal names. Unquoted type and name fields should accept * for any run of characters, ? for exactly one, and an ordinal range such as 100-120, in either order. Ordinals have no spelling, so only a field of nothing but asterisks covers them too. Quoted fields stay literal, the reported type and name stay as they are, and a language field of only asterisks means any language instead of an error.

The filter has two settings per field today. An empty field becomes a null criterion, and Matches skips the check for it; anything else becomes one identifier that has to be equal to the resource at hand. There is nothing between a single resource and all of them, and that is the gap I want to close.

The cause sits in two places. The name parser ends by handing whatever is not a number to a new ResourceId as text, so ICON_* becomes a string name that contains an asterisk, and 100-120 becomes a string name with a dash. AreEqual then compares two string names as whole strings ignoring case, and it rejects any pairing of an ordinal with a string name. Neither step has a notion of a group.

This matters because the program passes parsed directives to its delete, extract and change-language operations and filters live entries through Matches. Those are bulk operations by nature. If Matches understands groups, the delete path gets them with no change of its own, since it already collects every entry that the specifier accepts. I expect extraction and language changes to select entries the same way, but that is worth a quick check.

The getters are the delicate part. One caller reads GetResourceType and GetName, throws when either is null, and otherwise uses them as the target for applying a resource. If a pattern made the name null, that path would start to fail for text it takes today. So I leave the parsed identifiers exactly as they are and keep the group information beside them, in two private fields that only Matches consults. A target spelled ICON_* therefore still means a resource literally called ICON_*.

That choice also settles compatibility inside Matches. The new check first asks AreEqual, as now, and only then asks the group whether it covers the candidate. Everything a filter accepts today it still accepts, including a resource whose real name is the string 100-120. The only difference is that unquoted patterns and ranges accept more. Someone who wants only the literal name needs a way to say so, and quotes are the obvious one, because the format already uses them to protect commas.

Take the filter 10, ICON_* against type ordinal 10 and the string name icon_main. Under the present lines the name criterion is the string ICON_*, string.Equals compares it with icon_main, and Matches returns false. Under the new lines AreEqual still says false, but the pattern is then tried: the five characters ICON_ agree with icon_ ignoring case, the asterisk takes main, and Matches returns true. With the field written as "ICON_*" in quotes there is no group, and the answer stays false.

Take 6, 100-120 against type 6 and ordinal 110. Today the criterion is a string and the candidate an ordinal, so the result is false whatever the number is. With the change the field yields a range with bounds 100 and 120, both inclusive, and 110 is accepted. Ordinals 100 and 120 are accepted as well, while 99 and 121 are not. Writing 120-100 gives the same range, because the bounds are put in order when the range is built; refusing it would need a new error for something whose meaning is plain.

Recognising a range has to be strict, since a dash is an ordinary character in a name. Both sides must be bare digits that fit a ushort, with surrounding spaces tolerated but no sign. I therefore parse the bounds with NumberStyles.None and not with the Integer style used for languages, which would let a sign through. A leading dash is no range at all, so -1 remains a plain name. So does 100-70000, whose upper bound is too large, and 2024-01-15, where the text after the first dash is not a number.

Wildcards and ordinals need a decision. I could match a pattern against the decimal digits of an ordinal, so that 1* would cover 10 and 100. That would blur a line the file draws deliberately: an ordinal and a string name never match, even when the spelling looks alike. Ranges are the better tool for ordinals. The one exception is a field made only of asterisks, which people will read as everything, so it covers ordinals too. The same rule holds for types. Standard types are probably ordinals, so a pattern in that field is mainly useful for custom string types.

Once an asterisk means everything in two of the three fields, a user will write it in the third. The language parser currently throws a FormatException for anything that is not a number, so *,*,* would fail for no good reason. I let an unquoted run of asterisks there return null, which is exactly what an empty language field gives. Other text still throws, including a range: GetLanguage offers callers a single number, and one of them falls back to the default value when there is none, so a range would silently become something else there.

For the pattern match itself I considered translating the text into a regular expression. That needs escaping, careful anchoring and options that reproduce the ignore-case behaviour, all for two special characters. A small loop that remembers the latest asterisk and resumes behind it does the job directly. It allocates nothing while it walks the name, and going back only to the latest asterisk keeps the cost of patterns with several of them bounded by the two lengths multiplied.

The quote test now has two users, the unquoting step and the group detection. If the two disagreed about what counts as quoted, a field could be unquoted and still be treated as a pattern. I move that condition into one helper and let both call it; the condition itself is the same, so unquoting gives what it gives now. Group detection has to look at the field before the quotes are removed, which is why it receives the split text and not the parsed identifier.

Some comments stop being accurate and need to follow. The opening summary says that Matches compares through AreEqual, the description of Matches explains null arguments by AreEqual alone, and the remark on languages says that every non-numeric value throws. A null argument still fails a set criterion, even one that is only an asterisk, because the group check refuses null as well.

Tests should pin down the boundaries more than the happy path: 99, 100, 120 and 121 against 100-120, and the reversed spelling. ICON_* should accept ICON_ itself, and ICON_? should reject both ICON_ and ICON_12. A pattern such as *A*B should be tried on a name that forces it to go back. Quoted forms should match only their literal text, ICON_* should reject an ordinal while * accepts it, and GetName should still return the text ICON_* for an unquoted pattern. A language of * should give no value, and 1033-1041 should still throw.

@@ -1,10 +1,11 @@
 /*
  * Parses a comma-separated filter of up to three fields (resource type, name and language) and
  * tests resource identifiers against the result. Parse splits the text with SplitFields and pads
- * it to three fields. It then hands each field to ParseType, ParseName or ParseLanguage, which all
- * unquote first and turn an empty field into null. Matches treats each null criterion as a
- * wildcard and compares the rest through AreEqual or by exact language number. Empty builds the
- * all-wildcard instance used for blank input.
+ * it to three fields. It then hands each field to ParseType, ParseName or ParseLanguage, which
+ * unquote it and turn an empty field into null. The type and name fields also go through
+ * ParseGroup, which recognises an unquoted wildcard pattern or ordinal range. Matches treats each
+ * null criterion as a wildcard and compares the rest through Selects or by exact language number.
+ * Empty builds the all-wildcard instance used for blank input.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     private ResourceId typeInfo;
     private ResourceId nameInfo;
+    /// <summary>
+    /// Null unless the type field is an unquoted pattern or range; typeInfo then still holds what
+    /// ParseType made of the field.
+    /// </summary>
+    private readonly GroupSelector typeGroup;
+    /// <summary>
+    /// Same as typeGroup, for the name field.
+    /// </summary>
+    private readonly GroupSelector nameGroup;
     /// <summary>
     /// Null means any language matches; otherwise Matches requires the exact number.
     /// </summary>
@@ -25,11 +35,13 @@
     private void SetNameInfo(ResourceId value) { this.nameInfo = value; }
     public System.Nullable<ushort> GetLanguage() { return languageInfo; }
     private void SetLanguageInfo(System.Nullable<ushort> value) { languageInfo = value; }
-    private ResourceIdentifierParser(ResourceId typeInfo, ResourceId nameInfo, System.Nullable<ushort> languageInfo)
+    private ResourceIdentifierParser(ResourceId typeInfo, ResourceId nameInfo, System.Nullable<ushort> languageInfo, GroupSelector typeGroup, GroupSelector nameGroup)
     {
         this.SetTypeInfo(typeInfo);
         SetNameInfo(nameInfo);
         SetLanguageInfo(languageInfo);
+        this.typeGroup = typeGroup;
+        this.nameGroup = nameGroup;
     }
     /// <summary>
     /// Maps alternative type spellings to resource types, ignoring case; several keys share one
@@ -68,12 +80,13 @@
     /// </summary>
     public static ResourceIdentifierParser Empty()
     {
-        return new ResourceIdentifierParser(null, null, default(System.Nullable<ushort>));
+        return new ResourceIdentifierParser(null, null, default(System.Nullable<ushort>), null, null);
     }
     /// <summary>
     /// Null, empty or whitespace input yields Empty. Example: 5, "a,b" splits into 5 and the quoted
     /// a,b and is padded with one empty field. It becomes type ordinal 5, string name a,b and any
-    /// language.
+    /// language. Example: 10, ICON_* selects every string name of type 10 that starts with ICON_,
+    /// and 6, 100-120 selects the ordinals 100 to 120; in quotes both names are taken literally.
     /// </summary>
     public static ResourceIdentifierParser Parse(string filter)
     {
@@ -97,20 +110,21 @@
             throw new System.FormatException(StringTable.epw(2071029653));
         }
 
-        return new ResourceIdentifierParser(ParseType(list[0]), ParseName(list[1]), ParseLanguage(list[2]));
-    }
-    /// <summary>
-    /// A null criterion skips its check. A set criterion fails against a null argument, because
-    /// AreEqual returns false when either side is null.
+        return new ResourceIdentifierParser(ParseType(list[0]), ParseName(list[1]), ParseLanguage(list[2]), ParseGroup(list[0]), ParseGroup(list[1]));
+    }
+    /// <summary>
+    /// A null criterion skips its check. A set type or name accepts the identifier it spells and,
+    /// when it is a pattern or range, everything that covers. It fails against a null argument,
+    /// because neither AreEqual nor a group accepts null.
     /// </summary>
     public bool Matches(ResourceId typeInfo, ResourceId nameInfo, ushort languageInfo)
     {
-        if (this.GetResourceType() != null && !AreEqual(this.GetResourceType(), typeInfo))
+        if (this.GetResourceType() != null && !Selects(this.GetResourceType(), this.typeGroup, typeInfo))
         {
             return false;
         }
 
-        if (this.GetName() != null && !AreEqual(this.GetName(), nameInfo))
+        if (this.GetName() != null && !Selects(this.GetName(), this.nameGroup, nameInfo))
         {
             return false;
         }
@@ -141,6 +155,15 @@
 
         // Two string names compare ignoring case, so abc matches ABC.
         return string.Equals(left.GetStringName(), right.GetStringName(), System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The exact comparison comes first, so a resource literally named 100-120 is still found by
+    /// that text even though it also reads as a range.
+    /// </summary>
+    private static bool Selects(ResourceId exact, GroupSelector group, ResourceId candidate)
+    {
+        return AreEqual(exact, candidate) || (group != null && group.Covers(candidate));
     }
 
     /// <summary>
@@ -203,16 +226,61 @@
 
         return new ResourceId(item);
     }
+    /// <summary>
+    /// Returns null for a field that stands for a single identifier: an empty or quoted one, a plain
+    /// number, or text without a wildcard or a valid range.
+    /// </summary>
+    private static GroupSelector ParseGroup(string item)
+    {
+        if (IsQuoted(item))
+        {
+            return null;
+        }
+
+        if (item.IndexOf('*') >= 0 || item.IndexOf('?') >= 0)
+        {
+            return new GroupSelector(item);
+        }
+
+        int dash = item.IndexOf('-');
+        ushort first;
+        ushort last;
+        // Both sides must be bare numbers from 0 to 65535, so -1, 100-70000 and 2024-01-15 stay
+        // plain names.
+        if (dash > 0 && TryParseBound(item.Substring(0, dash), out first) && TryParseBound(item.Substring(dash + 1), out last))
+        {
+            return new GroupSelector(first, last);
+        }
+
+        return null;
+    }
+    private static bool TryParseBound(string text, out ushort bound)
+    {
+        return ushort.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out bound);
+    }
+    private static bool IsMatchAll(string item)
+    {
+        return item.Length > 0 && item.Trim('*').Length == 0;
+    }
+    private static bool IsQuoted(string value)
+    {
+        return value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"';
+    }
     private static System.Nullable<ushort> ParseLanguage(string item)
     {
+        // An unquoted * means any language, just like an empty field.
+        if (IsMatchAll(item))
+        {
+            return default(System.Nullable<ushort>);
+        }
         item = Unquote(item);
         if (item.Length == 0)
         {
             return default(System.Nullable<ushort>);
         }
         ushort num;
-        // Unlike a name, a non-numeric or out-of-range language such as -1 or 70000 throws instead
-        // of falling back.
+        // Unlike a name, any other non-numeric or out-of-range language such as -1, 70000 or
+        // 1033-1041 throws instead of falling back.
         if (!ushort.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out num))
         {
             throw new System.FormatException(StringTable.epw(2071029690));
@@ -226,7 +294,7 @@
     private static string Unquote(string value)
     {
         value = (value ?? string.Empty).Trim();
-        if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+        if (IsQuoted(value))
         {
             return value.Substring(1, value.Length - 2);
         }
@@ -262,4 +330,83 @@
         list.Add(filter.Substring(num).Trim());
         return list;
     }
+
+    /// <summary>
+    /// Covers several identifiers at once: a wildcard pattern over string names or, when the pattern
+    /// is null, an inclusive range of ordinals.
+    /// </summary>
+    private sealed class GroupSelector
+    {
+        private readonly string pattern;
+        private readonly ushort first;
+        private readonly ushort last;
+
+        public GroupSelector(string pattern)
+        {
+            this.pattern = pattern;
+        }
+        public GroupSelector(ushort first, ushort last)
+        {
+            // The bounds may come in either order: 120-100 covers what 100-120 covers.
+            this.first = System.Math.Min(first, last);
+            this.last = System.Math.Max(first, last);
+        }
+        public bool Covers(ResourceId candidate)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (this.pattern == null)
+            {
+                return candidate.IsOrdinal() && candidate.GetOrdinal() >= this.first && candidate.GetOrdinal() <= this.last;
+            }
+
+            // An ordinal has no spelling to compare, so only a pattern of nothing but * covers it.
+            if (candidate.IsOrdinal())
+            {
+                return IsMatchAll(this.pattern);
+            }
+
+            return MatchesPattern(this.pattern, candidate.GetStringName() ?? string.Empty);
+        }
+        /// <summary>
+        /// * stands for any run of characters, even an empty one, and ? for exactly one; the rest
+        /// compares ignoring case, as in AreEqual.
+        /// </summary>
+        private static bool MatchesPattern(string pattern, string name)
+        {
+            int p = 0;
+            int n = 0;
+            int star = -1;
+            int resume = 0;
+            while (n < name.Length)
+            {
+                if (p < pattern.Length && pattern[p] == '*')
+                {
+                    star = p++;
+                    resume = n;
+                }
+                else if (p < pattern.Length && (pattern[p] == '?' || char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[n])))
+                {
+                    p++;
+                    n++;
+                }
+                else if (star >= 0)
+                {
+                    // Let the latest * take one more character and try again behind it.
+                    p = star + 1;
+                    n = ++resume;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            // Whatever is left of the pattern has to match nothing, which only * can.
+            return pattern.Substring(p).Trim('*').Length == 0;
+        }
+    }
 }
